Short dimensions come out unreadable. The horizontal and vertical dimension helpers always draw both arrowheads between the two ends, so when the span is shorter than the two heads together they run into each other and the dimension turns into a small cross. Thin parts such as covers and slabs in a scaled-down drawing are where this matters. Such a dimension should show its arrowheads outside the span, pointing in at the two ends, with the line carried on behind them. Dimensions with enough room must look exactly as they do now, and labels stay put.

Both dimension helpers work the same way. DimH draws the line from x1 to x2, then two short strokes at each end that run into the span by arrowSize and spread by half of arrowSize to each side. DimV does this along y. Nothing compares arrowSize with the length of the span, so the heads take up the same room whether the dimension is 200 units long or 6.

The default arrowSize is 5 in both, so two heads need 10 units between the ends. Take DimH with x1=100, x2=106, y=50. The line runs from 100 to 106. The left head's strokes go from (100,50) to (105,47.5) and (105,52.5), and the right head's go from (106,50) to (101,47.5) and (101,52.5). The two heads lie over each other almost completely, and the result reads as a cross. With a span of 3, each head even sticks out past the opposite end.

The usual drafting answer is to turn the heads round: they stand outside the ends, point inward, and the line continues behind them. For the same input, the line then runs from 90 to 116, the left head opens back to x=95 and the right one to x=111. The tips remain at 100 and 106, so the measured points are still marked exactly, and the space between them holds only the line.

I consider shrinking the heads to fit instead, since arrowSize is already a parameter and a caller could pass a smaller value. At a span of 6 that means heads 3 units long and 1.5 to each side, drawn with a 0.7 stroke, which is hardly a head at all. It would also leave heads of different sizes in one drawing. Asking callers to choose through a new flag is no better: whether a span is short probably depends on the scale of the drawing, so every caller would have to repeat the same comparison. The helpers have both ends and arrowSize to hand, so they should decide.

The decision belongs in one place, because the two orientations must agree on it. A small private method, HeadLayout, takes the two ends and arrowSize and returns two numbers: how far the line runs past each end, and the signed distance from the first tip back to the open end of its head. With room, that is 0 and arrowSize; without, it is twice arrowSize and minus arrowSize. A tail of twice the head length leaves some line visible behind the head. The second end simply uses the opposite sign. A tuple return suits this file, as Setup already hands back its size that way.

The strokes themselves go into a second private method, DimHead, with a flag for the vertical case. The four stroke calls in each helper are the same shape mirrored, and a switch between inside and outside would otherwise double them. The half spread uses the absolute value of the signed distance, so the stroke on the smaller-coordinate side is still drawn first at both ends. For a positive arrowSize that gives the same coordinates in the same order as today when the heads stay inside. The dimension still adds five lines and then its label.

The boundary needs care. At exactly twice arrowSize the open ends of the heads meet in the middle but do not cross, so that span keeps its heads inside, and only a strictly shorter one changes. A DimH from 100 to 110 therefore still has its line from 100 to 110, with heads opening to 105 from both ends. A span of zero counts as short: both tips fall on one point with a head on either side. With arrowSize 0 no span in normal order is short, so nothing moves there either.

Ends given in reverse are a separate matter. With x1=200 and x2=100 the strokes at x1 already go to 205 and those at x2 to 95, so those heads stand outside the span today. Flipping a short one by its absolute length would push the heads into the span and create the very collision I want to remove. I leave any reversed pair as it is, without tails, since the task concerns heads that collide between the ends.

The labels need no change. DimH places its text from the midpoint and textOffset, and DimV from the midpoint and x - 14; the midpoint does not move, because the tails are equal. At the defaults the heads spread 2.5 from the line, inside or outside, so they come no nearer to the text than before. What does change is the footprint: a short dimension now reaches 10 units past each end at the default size. A drawing that packs things tightly next to one may need a look, which still has to be checked, and the opening comment should say so.

A test should pin the coordinates of the added lines. For DimV with x=20, y1=40, y2=48, the line should run from 30 to 58, with heads opening to 35 and 53; today it runs from 40 to 48 with heads opening to 45 and 43. Beside that I want a long span in each direction with unchanged coordinates, a span of exactly 10 with its heads inside, one of just under 10 with them outside, and a reversed pair that stays as it is. WPF shapes need an STA thread, so the tests must run on one.

@@ -4,7 +4,8 @@
  * children. Rect, Line, Circle and Text are the base calls; the dimension, hatch and leader
  * helpers are built from Line, Circle and Text. Setup clears the canvas and gives the size to draw
  * in, so it belongs before the other calls. Children are drawn in the order they are added, so
- * later calls paint over earlier ones.
+ * later calls paint over earlier ones. A dimension too short to hold both of its arrowheads is drawn
+ * with them outside its ends, so it takes up more room than the span it measures.
  */
 using System;
 using System.Windows;
@@ -129,16 +130,17 @@
         // ═══════════════════════════════════════════════════════════════
         // DIMENSION LINE (horizontal with ticks and label)
         // ═══════════════════════════════════════════════════════════════
+        /// <summary>Horizontal dimension from x1 to x2. The arrowheads sit inside the span and
+        /// point outward; a span under twice arrowSize gets them outside, pointing inward, on a
+        /// line that runs past both ends.</summary>
         public static void DimH(Canvas c, double x1, double y,
             double x2, string label, double arrowSize = 5, double textOffset = -14)
         {
-            Line(c, x1, y, x2, y, SC.Dim, 0.7);
-            // Each end gets two short strokes that form an open arrowhead pointing outward,
-            // arrowSize long and spread half of arrowSize to each side.
-            Line(c, x1, y, x1+arrowSize, y-arrowSize*0.5, SC.Dim, 0.7);
-            Line(c, x1, y, x1+arrowSize, y+arrowSize*0.5, SC.Dim, 0.7);
-            Line(c, x2, y, x2-arrowSize, y-arrowSize*0.5, SC.Dim, 0.7);
-            Line(c, x2, y, x2-arrowSize, y+arrowSize*0.5, SC.Dim, 0.7);
+            var (tail, back) = HeadLayout(x1, x2, arrowSize);
+            Line(c, x1 - tail, y, x2 + tail, y, SC.Dim, 0.7);
+            // The tips stay on x1 and x2 in both layouts; the two heads mirror each other.
+            DimHead(c, x1, y, back, false);
+            DimHead(c, x2, y, -back, false);
             // The label is shifted 12 left of the midpoint; the default textOffset of -14 sets it
             // above the line.
             Text(c, (x1+x2)/2 - 12, y + textOffset, label, 8);
@@ -158,18 +160,50 @@
             return (w, h);
         }
 
+        /// <summary>Vertical dimension from y1 to y2, with the arrowheads placed as in
+        /// DimH.</summary>
         public static void DimV(Canvas c, double x, double y1,
             double y2, string label, double arrowSize = 5)
         {
-            Line(c, x, y1, x, y2, SC.Dim, 0.7);
-            Line(c, x, y1, x-arrowSize*0.5, y1+arrowSize, SC.Dim, 0.7);
-            Line(c, x, y1, x+arrowSize*0.5, y1+arrowSize, SC.Dim, 0.7);
-            Line(c, x, y2, x-arrowSize*0.5, y2-arrowSize, SC.Dim, 0.7);
-            Line(c, x, y2, x+arrowSize*0.5, y2-arrowSize, SC.Dim, 0.7);
+            var (tail, back) = HeadLayout(y1, y2, arrowSize);
+            Line(c, x, y1 - tail, x, y2 + tail, SC.Dim, 0.7);
+            DimHead(c, x, y1, back, true);
+            DimHead(c, x, y2, -back, true);
             // The rotation turns about the text block's top-left corner, so the label reads bottom
             // to top, starting 20 below the midpoint.
             var t = Text(c, x - 14, (y1+y2)/2 + 20, label, 8);
             t.RenderTransform = new RotateTransform(-90);
+        }
+
+        /// <summary>Arrowhead layout of a dimension: tail is how far the line runs past each end,
+        /// back is the signed distance from the first tip to the open end of its head.</summary>
+        private static (double tail, double back) HeadLayout(double start, double end,
+            double arrowSize)
+        {
+            // Both heads fit when the span is at least two head lengths. For example, with
+            // arrowSize 5 a span of 10 keeps them inside, and a span of 6 puts them outside with
+            // tails of 10. When end is before start, the heads already fall outside the span, so
+            // that case is left alone.
+            if (end < start || end - start >= arrowSize * 2) return (0, arrowSize);
+            return (arrowSize * 2, -arrowSize);
+        }
+
+        /// <summary>Open arrowhead with its tip at (x, y), running back from the tip by the signed
+        /// distance back along x, or along y when vertical.</summary>
+        private static void DimHead(Canvas c, double x, double y, double back, bool vertical)
+        {
+            // The two strokes spread half of the head length to each side.
+            double half = Math.Abs(back) * 0.5;
+            if (vertical)
+            {
+                Line(c, x, y, x - half, y + back, SC.Dim, 0.7);
+                Line(c, x, y, x + half, y + back, SC.Dim, 0.7);
+            }
+            else
+            {
+                Line(c, x, y, x + back, y - half, SC.Dim, 0.7);
+                Line(c, x, y, x + back, y + half, SC.Dim, 0.7);
+            }
         }
 
         /// <summary>Leader from a bar at (x1, y1) to (x2, y2); the text ends at x2.</summary>
